The leave fixture that every workflow test builds stores the approve unit's buttons as one long hand-escaped JSON literal. Reading which button is which, and which ones carry a return value, means counting backslashes and quotes. Editing it without breaking the syntax is just as hard. I want the three buttons (Agree, Reject, Return) written as plain id/text/return-value entries that are easy to read and extend. The text handed to the process unit must stay exactly the same, because the existing engine and repository tests depend on this fixture behaving as it does now.

The `Leave` helper builds the process almost every workflow test runs against: apply, approve, archive, each with actors, and the first two with a next step. Everything about it reads as structure except the approve unit's `Trigger`. That is one string literal holding a three-element JSON array, and every quote inside it is written as `\"`. Reading it means parsing the escapes in your head to learn that there are two buttons with id `back`, and that only the first two carry an `rt` member (`yes` and `no`) while the third has none.

This matters for two reasons. First, the fixture hides the facts the tests probably rely on, such as which button advances and which one goes back with or without a return value. Second, adding a button or changing a label means editing inside an escaped literal, where a missing backslash or comma gives a string that compiles but is not valid JSON. Nothing in the test project would catch that until some engine code parses it.

What I want is for the fixture to state the buttons as data: an id, a text, and an optional return value, in order. A small helper then renders them to the same text. A tuple `(string Id, string Text, string Rt)` fits, with `null` meaning "no rt member". Named tuple elements keep the call site short, and the names show up when reading the helper. The call becomes `TriggerJson(("advance", "Agree", "yes"), ("back", "Reject", "no"), ("back", "Return", null))`.

I did consider a verbatim string with doubled quotes. It removes the backslashes but still leaves the reader parsing JSON by eye, with the same risk of malformed output. I also considered a JSON serializer. The test project does not reference one in this file, and a serializer's member ordering, null handling and escaping rules would make byte-for-byte equality with today's text something I would have to verify rather than construct. A few lines of string building keep the output fully under the fixture's control.

The rendering must reproduce today's string exactly. The engine and repository tests release `Leave()` and `Leave("Check")` and compare process versions. If the trigger text changed even in whitespace, a "renamed" comparison or a stored definition could probably behave differently. So the helper emits no spaces, wraps the buttons in `[` and `]`, joins them with `,`, writes each as `{"id":…,"text":…` and appends `,"rt":…` only when `Rt` is not null, then closes with `}`. Member order is id, text, rt, matching the current literal.

Here is a worked example. For `("advance", "Agree", "yes")` the helper builds `{"id":"advance","text":"Agree","rt":"yes"}`. For `("back", "Return", null)` it builds `{"id":"back","text":"Return"}`. Joined and bracketed, the three buttons give `[{"id":"advance","text":"Agree","rt":"yes"},{"id":"back","text":"Reject","rt":"no"},{"id":"back","text":"Return"}]`. That matches the current literal character for character once its escapes are resolved.

Escaping is the one edge case worth handling even though today's values do not need it. If someone later gives a button text with a double quote or a backslash, naive concatenation would produce broken JSON, which is exactly the failure the escaped literal invites. The value-quoting helper therefore doubles backslashes first and then escapes double quotes. The order matters: escaping quotes first would let the backslash pass re-escape the backslashes just inserted. For the current ids, texts and return values neither character occurs, so the output is unaffected. I am not going further into control characters or unicode escapes. Fixture labels are typed by hand, and a full JSON encoder is not what this helper is for.

Joining with `string.Join` over `buttons.Select(...)` needs `System.Linq`, which the file does not import yet, so the import goes in with the rest. I pass a lambda rather than a method group to `Select` so that overload resolution does not depend on method group inference. The helper is `protected static` like `U` and `BeginRequest`, so a derived test class that builds its own unit can describe buttons the same way. The per-button and per-member pieces are private, since nothing outside needs them. I name the protected one `TriggerJson` rather than `Trigger`. Inside the object initializer `Trigger = Trigger(...)` would be legal, but it reads like the property assigned to itself.

Comments need to follow. The header comment describes the leave process loosely and stays true. The doc comment on `Leave` currently says only "trigger" for the approve unit. I will spell out that it carries Agree, Reject and Return buttons, so the summary names what the call site now shows. The new helper gets a doc comment that states the output shape and the null-`Rt` rule with the Return button as its example.

Nothing callers see changes. `Leave` keeps its signature and default `approveName`, still returns a process with the same three units, the same actors and next steps, and the same three subscribers pointing at `RecordingHandler`. `BeginRequest`, `U`, the constructor and `Dispose` are untouched, so the engine, repository and service factory tests compile and behave as before.

A test can pin this down. One case asserts that `Leave().Units[1].Trigger` equals the exact escaped literal used today, which locks in byte compatibility. A second case gives `TriggerJson` a text containing a quote and a backslash and checks the escaped result. The first case matters most, because it is what makes the rewrite safe for every test that releases the fixture and compares versions.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using Microsoft.Data.Sqlite;
 using VALRELIO.Runtime.Common.Context;
 using VALRELIO.Workflow.Common.Config;
@@ -73,8 +74,8 @@
         }
 
         /// <summary>
-        /// apply (Ann) → approve (Bob, Cid; trigger) → archive (Dan), with a subscriber to
-        /// startProcess, pauseProcess and endProcess.
+        /// apply (Ann) → approve (Bob, Cid; Agree, Reject and Return buttons) → archive (Dan),
+        /// with a subscriber to startProcess, pauseProcess and endProcess.
         /// </summary>
         protected static Process.Process Leave(string approveName = "Approve")
         {
@@ -83,7 +84,10 @@
             process.Units.Add(new ProcessUnit
             {
                 Code = "approve", Name = approveName, Actors = { U("u2", "Bob"), U("u3", "Cid") }, Next = { "archive" },
-                Trigger = "[{\"id\":\"advance\",\"text\":\"Agree\",\"rt\":\"yes\"},{\"id\":\"back\",\"text\":\"Reject\",\"rt\":\"no\"},{\"id\":\"back\",\"text\":\"Return\"}]"
+                Trigger = TriggerJson(
+                    ("advance", "Agree", "yes"),
+                    ("back", "Reject", "no"),
+                    ("back", "Return", null))
             });
             process.Units.Add(new ProcessUnit { Code = "archive", Name = "Archive", Actors = { U("u4", "Dan") } });
             // Each of the three events gets one subscriber that names RecordingHandler by its
@@ -91,6 +95,38 @@
             foreach (string eventName in new[] { "startProcess", "pauseProcess", "endProcess" })
                 process.Subscribers.Add(new WorkflowSubscriber { EventName = eventName, Handler = typeof(RecordingHandler).AssemblyQualifiedName });
             return process;
+        }
+
+        /// <summary>
+        /// Renders trigger buttons as a JSON array in the given order, without whitespace. Each
+        /// button becomes {"id":…,"text":…} and gains an "rt" member only when Rt is not null, so
+        /// ("back", "Return", null) gives {"id":"back","text":"Return"}.
+        /// </summary>
+        protected static string TriggerJson(params (string Id, string Text, string Rt)[] buttons)
+        {
+            return "[" + string.Join(",", buttons.Select(button => TriggerButton(button))) + "]";
+        }
+
+        private static string TriggerButton((string Id, string Text, string Rt) button)
+        {
+            string json = "{" + JsonMember("id", button.Id) + "," + JsonMember("text", button.Text);
+            if (button.Rt != null)
+                json += "," + JsonMember("rt", button.Rt);
+            return json + "}";
+        }
+
+        private static string JsonMember(string name, string value)
+        {
+            return JsonString(name) + ":" + JsonString(value);
+        }
+
+        /// <summary>
+        /// Quotes a value for JSON; backslashes are doubled before quotes are escaped, so the
+        /// backslashes added for quotes are not escaped a second time.
+        /// </summary>
+        private static string JsonString(string value)
+        {
+            return "\"" + value.Replace("\\", "\\\\").Replace("\"", "\\\"") + "\"";
         }
     }
 
